The list organizer only lets users shift the selected item one row at a time. On a long list, moving an entry from the bottom to the top takes one click per row. Pages should be able to assign two more buttons: one that sends the selected item straight to the first row and one that sends it to the last row. Both should be set up the same way as the existing up and down buttons, in markup or in the designer. The reordered list must still be posted back and rebuilt exactly as it is today.

Today the control exposes two button links, `ButtonUp` and `ButtonDown`. Each is stored in ViewState under its own key, seeded with "" in the constructor, and resolved in `OnPreRender` through `BRIRENEXUtil.ButtonId` when it is not empty. The script block registered under `UniqueID + "scriptListOrganizer"` defines `MoveUp` and `MoveDown`. Each of them swaps the value and text of the selected option with one neighbour, moves the selection one step, and calls `setPostBack`. That function rewrites the hidden input as a "value^text|" string. The startup script then hooks the resolved buttons' onclick to wrappers that return false, so the click never submits the form.

Only single steps exist, so a long jump costs many clicks. Take options (a,"Apple"), (b,"Bee"), (c,"Cee"), (d,"Dee") with d selected. Moving d to the top takes three clicks on the up button, and each click rewrites the hidden field. After the third, the field holds "d^Dee|a^Apple|b^Bee|c^Cee|". On a list of fifty entries it can take forty-nine clicks. Jumping to either end is a common need when reordering, and the control is meant to own this interaction. So the control should offer it, and pages should not have to bolt on their own script.

I want the new buttons to behave exactly like the existing two from a page author's point of view. That means two more string properties, `ButtonTop` and `ButtonBottom`. They carry the same attributes as `ButtonUp` and `ButtonDown`: Category "Behavior", the same `ListButtonLinkEditor`, and Browsable. A designer user picks them from the same drop-down of buttons. Their values live in ViewState under "FButtonTop" and "FButtonBottom", and the constructor seeds both with "". The seeding matters. `OnPreRender` tests `!= ""`, and a null getter would pass that test and hand null to `BRIRENEXUtil.ButtonId`. The constructor's summary already explains this, and it stays true once the two new keys are seeded the same way.

In `OnPreRender` I declare `mbuttonTop` and `mbuttonBottom` next to the existing locals, starting as "". I fill them through `BRIRENEXUtil.ButtonId(this, ...)` only when the property is non-empty, the same way as the up and down ids. A page that sets neither new property therefore gets no extra wiring at all. Its startup script stays the same as today, apart from the unused function definitions in the block.

For the client functions I considered two options. One is to call `MoveUp` in a loop until the selection reaches index 0. That reuses code, but it runs `setPostBack` on every step and rewrites the hidden field n times for one click. The other is to move option elements in the DOM. But the existing functions deliberately swap value and text instead of moving option elements, and I want to keep that model so both paths treat the list the same way. So `MoveTop` remembers the selected value and text and shifts every option above it down by one, from the selected index down to 1. It then writes the remembered pair into option 0, selects index 0 and calls `setPostBack` once. `MoveBottom` mirrors this. It shifts every option below the selection up by one, writes the remembered pair into the last option, selects the last index and serializes once.

Unlike the existing functions, I look the list up once into a local `mylist` instead of calling `document.getElementById` on every line. Inside a loop, repeating that call would be both noisy and wasteful. The variable is local to each function, so it cannot collide with anything else, and every function name is still prefixed with `UniqueID`. Several organizers on one page therefore stay independent, just as they are now.

The guard conditions follow the existing ones. `MoveTop` runs only when `selectedIndex > 0`, the same test as `MoveUp`. With nothing selected the index is -1, and with the first row selected there is nothing to do. `MoveBottom` uses the test from `MoveDown`: `selectedIndex >= 0` and `selectedIndex < options.length-1`. The last row selected, nothing selected, or a list of one option all leave the list and the hidden field alone. An empty list gives length 0, the condition fails, and nothing is indexed.

With the same four options and d selected (index 3), one click on the top button shifts c, b and a into indices 3, 2 and 1. It then writes d into index 0, selects index 0 and serializes to "d^Dee|a^Apple|b^Bee|c^Cee|". That is the same string three up clicks produce today, reached in one click. With a selected (index 0), one click on the bottom button shifts b, c and d into indices 0 to 2. It writes a into index 3 and produces "b^Bee|c^Cee|d^Dee|a^Apple|".

The wiring goes into the startup script under the existing `if (mlist != "")` guard, after the up and down blocks and before the closing `setPostBack` call. Each new button gets a wrapper, `fctMoveTop` or `fctMoveBottom`, prefixed with `UniqueID`. The wrapper calls the move function and returns false, as the existing wrappers do, so a submit button only reorders on the client. Each also gets the same null check with an alert when the element is missing. The alert text names the property, "Button assigned to ButtonTop doesn't exist" and its ButtonBottom counterpart, matching the existing messages. The startup key stays `scriptListOrganizerMoveUp`. Renaming it buys nothing, and a page might conceivably test for it.

Because the new functions are defined in the block registered at the top of the form, they exist before the startup script at the end of the form assigns them. The ordering argument in the existing comments still holds for them. I insert the two definitions just before `setPostBack` in the block. Function declarations are hoisted inside one script element, so the forward call from `MoveTop` to `setPostBack` works, as it already does for `MoveUp` and `MoveDown`.

Nothing on the server side has to change. `LoadPostData` reads the same hidden input and parses the same "value^text|" format. A list reordered by the new buttons cannot be told apart from one reordered by repeated single steps. The posted format is a contract between this control's own script and its own parser. It stays byte for byte the same, as do the hidden input's name and the return values of `LoadPostData`.

The file's header comment describes the control as reordering "with up and down buttons", so I extend that sentence to mention the optional top and bottom buttons. The comments on the existing properties stay accurate. I add a short comment to each new property, in the style of `ButtonDown`'s, saying it is handled like `ButtonUp` but wires a different handler.

A test should render a page with a ListBox of four items and all four buttons assigned. It should check that the startup script hooks all four ids, and that it omits the top and bottom hooks when those properties are left empty. On the client side it should pin the hidden-field strings from the two examples above. It should also pin the no-op cases: top on index 0, bottom on the last index, either button with nothing selected, and a one-item list. All of them must leave the field as the load-time serialization wrote it. On postback the rebuilt ListBox must hold the posted order.

@@ -1,6 +1,7 @@
 /*
  * A WebForms control that lets the user reorder the items of a sibling ListBox in the browser with
- * up and down buttons, then rebuilds the server-side ListBox in that order on postback. During
+ * up and down buttons (and optional top and bottom buttons), then rebuilds the server-side
+ * ListBox in that order on postback. During
  * prerender it looks up the client ids of the buttons and the list. It registers a script block
  * holding the move and serialize functions and a hidden input, plus a startup script that wires
  * the buttons' onclick handlers. It also registers itself so LoadPostData runs on postback.
@@ -28,6 +29,8 @@
 			ViewState["FButtonUp"]   = "";
 			ViewState["FButtonDown"] = "";
 			ViewState["FList"]       = "";
+			ViewState["FButtonTop"]    = "";
+			ViewState["FButtonBottom"] = "";
 
 			Width  = 30;
 			Height = 30;
@@ -59,6 +62,33 @@
 			// Handled like ButtonUp, but wires the move-down handler.
 			get{return (string)ViewState["FButtonDown"];}
 			set{ViewState["FButtonDown"] = value;}
+		}
+
+		//button top
+		[
+		Description("Button used to move the selected item to the first row."),
+		Category("Behavior"),
+		Editor(typeof(BraleTra.ListButtonLinkEditor), typeof(System.Drawing.Design.UITypeEditor)),
+		Browsable(true)
+		]
+		public string ButtonTop
+		{
+			// Handled like ButtonUp, but wires the move-to-top handler.
+			get{return (string)ViewState["FButtonTop"];}
+			set{ViewState["FButtonTop"] = value;}
+		}
+		//button bottom
+		[
+		Description("Button used to move the selected item to the last row."),
+		Category("Behavior"),
+		Editor(typeof(BraleTra.ListButtonLinkEditor), typeof(System.Drawing.Design.UITypeEditor)),
+		Browsable(true)
+		]
+		public string ButtonBottom
+		{
+			// Handled like ButtonUp, but wires the move-to-bottom handler.
+			get{return (string)ViewState["FButtonBottom"];}
+			set{ViewState["FButtonBottom"] = value;}
 		}
 
 		//control list
@@ -158,6 +188,8 @@
 			
 			String mbuttonUp   = "";
 			String mbuttonDown = "";
+			String mbuttonTop    = "";
+			String mbuttonBottom = "";
 			String mlist       = "";
 
 			if (ButtonUp != "")
@@ -167,6 +199,14 @@
 			if (ButtonDown != "")
 			{
 				mbuttonDown = BRIRENEXUtil.ButtonId(this, ButtonDown);
+			}
+			if (ButtonTop != "")
+			{
+				mbuttonTop    = BRIRENEXUtil.ButtonId(this, ButtonTop);
+			}
+			if (ButtonBottom != "")
+			{
+				mbuttonBottom = BRIRENEXUtil.ButtonId(this, ButtonBottom);
 			}
 			// Gets the ClientID of the sibling ListBox whose ID equals List; if none matches,
 			// mlist stays "" and no button wiring is emitted.
@@ -235,6 +275,45 @@
 						 "      "+this.UniqueID+"setPostBack(); \n" +
 						 "	  }\n"+
 						 "	}\n" +
+						 "    function "+this.UniqueID+"MoveTop()\n" +
+						 " 	{\n"+
+						 "	  var mylist = document.getElementById(\""+mlist+"\");\n" +
+						 "	  if (mylist.selectedIndex > 0)\n" +
+						 "	  {\n"+
+						 "		var myindex = mylist.selectedIndex;\n" +
+						 "		var mysel = mylist.options[myindex].value;\n" +
+						 "		var mytext = mylist.options[myindex].text;\n\n" +
+						 "		for (var i = myindex; i > 0; i--)\n" +
+						 "		{\n" +
+						 "			mylist.options[i].value = mylist.options[i-1].value;\n" +
+						 "			mylist.options[i].text = mylist.options[i-1].text;\n" +
+						 "		}\n" +
+						 "		mylist.options[0].value = mysel;\n" +
+						 "		mylist.options[0].text = mytext;\n\n" +
+						 "		mylist.selectedIndex = 0;\n\n" +
+						 "      "+this.UniqueID+"setPostBack(); \n" +
+						 "	  }\n"+
+						 "	}\n" +
+						 "    function "+this.UniqueID+"MoveBottom()\n" +
+						 " 	{\n"+
+						 "	  var mylist = document.getElementById(\""+mlist+"\");\n" +
+						 "	  if ((mylist.selectedIndex >= 0) && (mylist.selectedIndex < mylist.options.length-1))\n" +
+						 "	  {\n"+
+						 "		var myindex = mylist.selectedIndex;\n" +
+						 "		var mylast = mylist.options.length-1;\n" +
+						 "		var mysel = mylist.options[myindex].value;\n" +
+						 "		var mytext = mylist.options[myindex].text;\n\n" +
+						 "		for (var i = myindex; i < mylast; i++)\n" +
+						 "		{\n" +
+						 "			mylist.options[i].value = mylist.options[i+1].value;\n" +
+						 "			mylist.options[i].text = mylist.options[i+1].text;\n" +
+						 "		}\n" +
+						 "		mylist.options[mylast].value = mysel;\n" +
+						 "		mylist.options[mylast].text = mytext;\n\n" +
+						 "		mylist.selectedIndex = mylast;\n\n" +
+						 "      "+this.UniqueID+"setPostBack(); \n" +
+						 "	  }\n"+
+						 "	}\n" +
 						 "    function "+this.UniqueID+"setPostBack()\n"+
 						 " 	{\n\n"+
 						 "	  document.getElementById(\""+this.UniqueID+"HiddenField\").value = \"\";\n\n" +
@@ -296,6 +375,37 @@
 						"    }\n";
 				}
 
+				if (mbuttonTop != "")
+				{
+					script = script +
+						"    function "+this.UniqueID+"fctMoveTop()\n"+
+						"    {\n        "+this.UniqueID+"MoveTop();\n"+
+						"        return false;\n"+
+						"    }\n"+
+						"    if (document.getElementById('"+mbuttonTop+"') != null)\n    {\n"+
+						"        document.getElementById('"+mbuttonTop+"').onclick = "+this.UniqueID+"fctMoveTop;\n"+
+						"    }\n"+
+						"    else\n"+
+						"    {\n"+
+						"        alert(\"Button assigned to ButtonTop doesn't exist\")\n"+
+						"    }\n";
+				}
+				if (mbuttonBottom != "")
+				{
+					script = script +
+						"    function "+this.UniqueID+"fctMoveBottom()\n"+
+						"    {\n        "+this.UniqueID+"MoveBottom();\n"+
+						"        return false;\n"+
+						"    }\n"+
+						"    if (document.getElementById('"+mbuttonBottom+"') != null)\n    {\n"+
+						"        document.getElementById('"+mbuttonBottom+"').onclick = "+this.UniqueID+"fctMoveBottom;\n"+
+						"    }\n"+
+						"    else\n"+
+						"    {\n"+
+						"        alert(\"Button assigned to ButtonBottom doesn't exist\")\n"+
+						"    }\n";
+				}
+
 				// Serializing once at page load fills the hidden input with the current order, so
 				// a postback without any clicks still rebuilds the list unchanged.
 				script = script +"  " +this.UniqueID+"setPostBack(); \n"+
